The status point board offers no way to take back assignments except pressing minus once for every plus, or closing the board, which throws away everything and shuts the board. A player who has spread several points and changes their mind has to count presses backwards. The board should offer a way to take back the last accepted press and a way to return every stat to how it was when the board opened, while the board stays open. Take-back buttons wired in the scene should be greyed out when there is nothing to take back.

Today a press on one of the stat buttons goes through BtnStPt. It checks that the board is open and refuses a plus when the session total already reaches mMaxPoint, or a minus on a stat with no session points. It then asks the hero's status data to apply the change with AddStPt. On success it recomputes the status values, moves mUsePointArray for that stat, refreshes the level, status and life boards, updates the point labels and plays the OK sound. The board keeps two records: the per-stat session counts in mUsePointArray, and a snapshot of the hero's total points per stat in mBackupPointArray, taken by DoBackupPoint when the board opens.

The only bulk undo is DoRollbackPoint, and it runs only from CloseStPtAssignmentBoard. So "start over" and "close" are the same action. A player who has assigned POW twice and VIT once out of five available points and wants to start again has two choices. One is three separate minus presses, done in the right places. The other is to close the board, which also leaves the menu screen, and then open it again. Nothing lets them take back just the press they made a moment ago, either. That is the gap I want to fill: a one-step undo and a full reset that keep the board open.

For the reset, the snapshot already has everything needed. DoRollbackPoint writes every stat back from mBackupPointArray, recomputes and redraws the boards. It does not touch mUsePointArray, which is fine for closing because the next open zeroes it. A mid-session reset must also zero the session counts. Otherwise the labels, the cap check in BtnStPt and the life bonus in BtnOk would still count points the hero no longer has. The zeroing loop from OpenStPtAssignmentBoard therefore becomes a small helper that both places call. mMaxPoint needs no change: it was taken from CalcRestStPt at opening, when the hero's points equalled the snapshot, so after a reset the rest label shows the full amount again.

For the undo I considered reusing the existing buttons, for example letting undo mean "press minus on the last stat that got a plus". That breaks as soon as the player has pressed minus themselves, because the last change was then a removal and undoing it means adding the point back. A log of accepted presses is exact. It is a list of stat id and signed point pairs, held as a small private struct in a List, which needs System.Collections.Generic. Undo pops the last entry and applies the opposite sign. Presses rejected by the guards or by AddStPt never reach the log, so the log describes only the changes the hero really went through.

Undo has to follow the same path as a press, so I am moving the success body of BtnStPt into one private routine. It calls AddStPt, UpdateStatusValues, moves mUsePointArray, redraws the boards, updates the labels and clears the help when the session total is back to zero. It returns whether AddStPt accepted the change. BtnStPt calls it and logs the press on success. BtnUndo calls it with the negated point and removes the entry only on success. The three board refresh calls are also shared with DoRollbackPoint, so they move into their own helper. The order stays as before: status values are recomputed before any board reads them.

Undo cannot break the guards that BtnStPt enforces. Popping entries in reverse order walks back through states the board has already been in, and each of those passed the guards. So a count never goes below zero and the session total never exceeds mMaxPoint. Take the log POW plus, then POW minus. The first undo re-adds the POW point while the total is 0, and the second removes it from a count of 1. If AddStPt still refuses for some reason inside the status data, the entry stays in the log and the NG sound plays. Nothing changes state, just as with a refused press.

The help line follows the last stat pressed, and undo should behave the same way. Before applying the reversal, it shows the help for the stat it is undoing. The shared routine then hides the help when the total reaches zero. This matches the order in BtnStPt, where UpdateMessage runs first and the reset to NUM happens after the change. Reset always shows the carry-over note, because nothing is assigned afterwards.

Both new actions refuse with the NG sound when the board is not open or the log is empty, as BtnOk does when closed. Reset keys on the log rather than on CalcUsePoint. After a plus and a minus on the same stat the total is 0 but the log is not empty. A reset there is harmless: the rollback writes back values equal to the current ones and the log is cleared.

Scenes need a way to show when these actions do anything, so I am adding two optional public Button fields. A helper sets both buttons' interactable flag to whether the board is open and the log has entries. It runs after opening, after every logged press, undo and reset, and after closing. The fields default to null and every use checks for null, so the scene and the host builder that creates this board keep working without wiring them. The buttons simply stay absent.

The log is cleared when the board opens, on reset, and when it closes. Closing rolls back to the snapshot, so a leftover log would describe changes that no longer exist. After BtnOk the snapshot is retaken first and the close then clears the log. Nothing from a confirmed session can be undone later, which is correct because those points are now the snapshot. BtnOk itself needs no change. It adds life from mUsePointArray for VIT, and undo and reset keep that array exact, so the bonus counts only the VIT points that survive.

Here is one worked case with five points available. The player presses POW plus twice and VIT plus once. The session counts are POW 2 and VIT 1, the rest label shows 2pt and the log holds three entries. Today the only path back is three minus presses, or closing. With the new lines, one undo removes the VIT point: VIT goes to 0 and shows blank, the rest label shows 3pt, and the help stays on VIT, where the last press left it, because the total is 2. A reset from the first state instead restores the snapshot, zeroes all counts, shows 5pt and the carry-over note, and greys both buttons.

A second case: the player presses POW plus and then POW minus. Today that leaves POW at 0 and the help cleared. With the log, undo first re-adds the POW point, showing 1 and 4pt, and a second undo brings it back to 0. Pressing BtnOk after a reset adds no life, because the VIT count is 0.

Existing callers are unaffected. MenuPanel and WorldManager still open, close and query the board through the same three public methods. The tests that press POW minus, then POW plus eight times, then BtnOk take the same paths and get the same sounds and results. Presses on a closed board are still ignored silently. The sounds for accepted and refused presses are unchanged, and the life bonus formula is untouched.

Tests should pin several things. Undo after a plus must restore both the hero's stat points and the rest label. Undo after a minus must re-add the point. Reset must bring every stat back to its value at opening and leave BtnOk adding no life. Both actions must play NG with an empty log or a closed board. The log must not survive a close-and-reopen, so undo right after reopening is refused.

@@ -1,11 +1,14 @@
 /*
  * Lets the player spend unassigned status points on POW, VIT, INT, SPD and LUK, one point per
  * press. Opening clears the per-session counts and snapshots the hero's current points. Each press
- * changes the hero's status data at once and refreshes the level, status and life boards. Closing
- * restores the snapshot, so only BtnOk keeps the changes: it retakes the snapshot before closing,
- * adds life for the VIT points and reserves a player save. A help line and an arrow follow the
- * last stat pressed.
+ * changes the hero's status data at once and refreshes the level, status and life boards. Every
+ * accepted press is logged, so BtnUndo takes back the last press and BtnReset returns all stats to
+ * the opening snapshot without closing; the optional undo and reset buttons are interactable only
+ * while the log has entries. Closing restores the snapshot, so only BtnOk keeps the changes: it
+ * retakes the snapshot before closing, adds life for the VIT points and reserves a player save.
+ * A help line and an arrow follow the last stat pressed or undone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +59,12 @@
 	/* 矢印 */
 	public BitmapFont BSF_ARROW = null;
 
+	/* 一手戻すボタン（任意） */
+	public Button BTN_UNDO = null;
+
+	/* リセットボタン（任意） */
+	public Button BTN_RESET = null;
+
 	// private ============================
 
 	/* 開いているか */
@@ -72,6 +81,27 @@
 
 	/* 現在のヘルプ */
 	private StPointId.ID mCurrentSt = StPointId.ID.NUM;
+
+	/* 割り振り履歴の一件 */
+	private struct AssignLog
+	{
+		/* 対象のSt */
+		public StPointId.ID id;
+
+		/* 増減（+1 / -1） */
+		public int point;
+
+		public AssignLog(StPointId.ID id, int point)
+		{
+			this.id = id;
+			this.point = point;
+		}
+	}
+
+	/* 今回の割り振り履歴 */
+	// Holds only presses that AddStPt accepted, oldest first, so undoing from the end walks back
+	// through states the board has already been in.
+	private List<AssignLog> mAssignLogList = null;
 
 	// public =============================
 
@@ -103,10 +133,8 @@
 			// The array is sized by the NUM entry of StPointId and reused across openings.
 			mUsePointArray = new int[(int)StPointId.ID.NUM];
 		}
-		for (int i = 0; i < (int)StPointId.ID.NUM; ++i)
-		{
-			mUsePointArray[i] = 0;
-		}
+		this.ResetUsePoints();
+		this.ClearAssignLog();
 		this.UpdatePointLabels();
 
 		// バックアップ
@@ -114,6 +142,7 @@
 
 		// 表示
 		mOpenFlg = true;
+		this.UpdateUndoButtons();
 
 		// 演出
 		ObjActiveEffector oae = this.GetComponent<ObjActiveEffector>();
@@ -137,6 +166,10 @@
 
 		// 表示を破棄
 		mOpenFlg = false;
+
+		// 履歴破棄（ロールバック済みなので戻す対象がない）
+		this.ClearAssignLog();
+		this.UpdateUndoButtons();
 				
 		// 演出
 		ObjActiveEffector oae = this.GetComponent<ObjActiveEffector>();
@@ -228,28 +261,11 @@
 
 		// ステータスポイント割り振るのトライ
 		int point = (plus) ? 1 : -1;
-		// AddStPt on the hero's status data decides the change. The local count moves only on
-		// success, which keeps mUsePointArray in step with the hero's points.
-		if (UNIT_HERO.GetStatusData().AddStPt(id, point))
-		{
-			// 割り振り成功時：割り振りポイント増減を加算
-			UNIT_HERO.GetStatusData().UpdateStatusValues();
-			// Stats are recomputed before the boards below read them.
-			mUsePointArray[(int)id] += point;
-
-			// 画面更新
-			DATA_BOARD.UpdateLevelBoard(UNIT_HERO.GetStatusData());
-			DATA_BOARD.UpdateStatusBoard(UNIT_HERO.GetStatusData());
-			LIFE_BOARD.InitLifeBoard(UNIT_HERO.GetStatusData());
-
-			// ポイント計算中
-			this.UpdatePointLabels();
-
-			// 未割り振りポイントが０だったらヘルプ非表示にする
-			if (this.CalcUsePoint() == 0)
-			{
-				this.UpdateMessage(StPointId.ID.NUM, false);
-			}
+		if (this.ApplyStPt(id, point))
+		{
+			// 成功した操作だけ履歴に積む
+			mAssignLogList.Add(new AssignLog(id, point));
+			this.UpdateUndoButtons();
 
 			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_OK);
 		}
@@ -285,6 +301,65 @@
 
 		// 閉じる
 		this.CloseStPtAssignmentBoard();
+	}
+
+	/* 一手戻すボタン */
+	public void BtnUndo()
+	{
+		// Openしていない、または戻す履歴がなければNG
+		if (!mOpenFlg || mAssignLogList == null || mAssignLogList.Count <= 0)
+		{
+			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_NG);
+			return;
+		}
+
+		// 最後の操作を取り出す
+		int last = mAssignLogList.Count - 1;
+		AssignLog log = mAssignLogList[last];
+
+		// ヘルプは戻したStに合わせる
+		this.UpdateMessage(log.id, false);
+
+		// 逆向きに適用する。失敗したら履歴は残したまま
+		// Reversing in order never takes a count below zero or the total above mMaxPoint, since
+		// every earlier state passed the checks in BtnStPt.
+		if (this.ApplyStPt(log.id, -log.point))
+		{
+			mAssignLogList.RemoveAt(last);
+			this.UpdateUndoButtons();
+			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_OK);
+		}
+		else
+		{
+			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_NG);
+		}
+	}
+
+	/* リセットボタン */
+	public void BtnReset()
+	{
+		// Openしていない、または戻す履歴がなければNG
+		if (!mOpenFlg || mAssignLogList == null || mAssignLogList.Count <= 0)
+		{
+			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_NG);
+			return;
+		}
+
+		// 開いた時点のポイントに戻す（ボードは開いたまま）
+		this.DoRollbackPoint();
+
+		// 今回使用ポイントと履歴も破棄
+		// The counts must go with the rollback, or the labels, the cap check and the VIT life
+		// bonus in BtnOk would still count points the hero no longer has.
+		this.ResetUsePoints();
+		this.ClearAssignLog();
+		this.UpdatePointLabels();
+
+		// 何も振っていないので繰り越し案内に戻す
+		this.UpdateMessage(StPointId.ID.NUM, false);
+		this.UpdateUndoButtons();
+
+		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_OK);
 	}
 
 	/* ポイント表示を更新 */
@@ -302,6 +377,43 @@
 		this.BSF_USE_PT_INT.UpdateString((mUsePointArray[(int)StPointId.ID.INT] > 0) ? mUsePointArray[(int)StPointId.ID.INT] + "" : "");
 		this.BSF_USE_PT_SPD.UpdateString((mUsePointArray[(int)StPointId.ID.SPD] > 0) ? mUsePointArray[(int)StPointId.ID.SPD] + "" : "");
 		this.BSF_USE_PT_LUK.UpdateString((mUsePointArray[(int)StPointId.ID.LUK] > 0) ? mUsePointArray[(int)StPointId.ID.LUK] + "" : "");
+	}
+
+	/* ステータスポイントを1回分適用 */
+	private bool ApplyStPt(StPointId.ID id, int point)
+	{
+		// AddStPt on the hero's status data decides the change. The local count moves only on
+		// success, which keeps mUsePointArray in step with the hero's points.
+		if (!UNIT_HERO.GetStatusData().AddStPt(id, point))
+		{
+			return false;
+		}
+
+		// 割り振り成功時：割り振りポイント増減を加算
+		UNIT_HERO.GetStatusData().UpdateStatusValues();
+		// Stats are recomputed before the boards below read them.
+		mUsePointArray[(int)id] += point;
+
+		// 画面更新
+		this.RefreshBoards();
+
+		// ポイント計算中
+		this.UpdatePointLabels();
+
+		// 未割り振りポイントが０だったらヘルプ非表示にする
+		if (this.CalcUsePoint() == 0)
+		{
+			this.UpdateMessage(StPointId.ID.NUM, false);
+		}
+		return true;
+	}
+
+	/* 能力・生命力ボードを更新 */
+	private void RefreshBoards()
+	{
+		DATA_BOARD.UpdateLevelBoard(UNIT_HERO.GetStatusData());
+		DATA_BOARD.UpdateStatusBoard(UNIT_HERO.GetStatusData());
+		LIFE_BOARD.InitLifeBoard(UNIT_HERO.GetStatusData());
 	}
 
 	/* 割り振ったポイントを計算 */
@@ -389,6 +501,40 @@
 		this.BSF_ARROW.gameObject.transform.localPosition = pos;
 	}
 
+	/* 今回使用ポイントをゼロに */
+	private void ResetUsePoints()
+	{
+		for (int i = 0; i < (int)StPointId.ID.NUM; ++i)
+		{
+			mUsePointArray[i] = 0;
+		}
+	}
+
+	/* 割り振り履歴を破棄 */
+	private void ClearAssignLog()
+	{
+		if (mAssignLogList == null)
+		{
+			mAssignLogList = new List<AssignLog>();
+		}
+		mAssignLogList.Clear();
+	}
+
+	/* 戻すボタンの有効状態を更新 */
+	private void UpdateUndoButtons()
+	{
+		// The buttons are optional; boards built without them keep working.
+		bool canUndo = (mOpenFlg && mAssignLogList != null && mAssignLogList.Count > 0);
+		if (BTN_UNDO != null)
+		{
+			BTN_UNDO.interactable = canUndo;
+		}
+		if (BTN_RESET != null)
+		{
+			BTN_RESET.interactable = canUndo;
+		}
+	}
+
 	/* バックアップ */
 	private void DoBackupPoint()
 	{
@@ -428,8 +574,6 @@
 
 		// 画面更新
 		UNIT_HERO.GetStatusData().UpdateStatusValues();
-		DATA_BOARD.UpdateLevelBoard(UNIT_HERO.GetStatusData());
-		DATA_BOARD.UpdateStatusBoard(UNIT_HERO.GetStatusData());
-		LIFE_BOARD.InitLifeBoard(UNIT_HERO.GetStatusData());
+		this.RefreshBoards();
 	}
 }
